When the bundle description downloads fine but its content is no good (an error page instead of JSON, an empty response, a document without a manifest or packages), a load started through BundleLoader just stops. None of the three callbacks runs, so the caller waits forever, and bundledSystem is left holding a blank system in place of the one from an earlier load. Such a description should count as a failed load: the fail callback runs, the log says what was wrong, no package is requested, and bundledSystem keeps what it had. Usable descriptions must load as they do today.

The coroutine takes the downloaded text, stores a fresh BundledSystem in m_bundledSystem, and only then passes the text to JsonConvert.DeserializeObject. From there on it trusts the result: each package gets bundleUrl as its m_url, and Initialize receives bsContainer.m_manifest and bsContainer.m_metadata. Nothing between the text and LoadAllBundles can answer that the description is unusable.

That matters because of how an exception behaves here. BundleLoader only calls StartCoroutine, so whatever bundleLoader throws after its first yield never reaches the code that asked for the load. Unity logs it and drops the coroutine. The success, partialSuccess and fail delegates are handed on to LoadAllBundles on the last line, and that line is never reached. A caller showing a loading screen until one of them runs would show it for good.

The second symptom comes from the order of the statements. The field is overwritten before the text is parsed, so an exception in parsing leaves bundledSystem returning an object on which Initialize was never called. If an earlier load had succeeded, its system is no longer reachable through the property, although nothing usable has replaced it. Code that tests the property for null to learn whether bundles are ready would be misled as well.

Take a response whose text is an HTML error page starting with "<html>". Under the present lines m_bundledSystem becomes a blank system, DeserializeObject throws on the first character, and the coroutine ends with no callback. Under the new lines ReadDescription catches the exception, logs it and returns null; the coroutine then calls fail and leaves with yield break, and m_bundledSystem still refers to whatever it referred to before, or is still null on a first load.

An empty response takes another route to the same end. DeserializeObject does not throw for an empty string; it returns null, and the first access to bsContainer.m_manifest throws a NullReferenceException instead. The text "{}" gets one step further: the container exists, but its m_manifest is probably null, unless the class fills it in by itself, and reading the packages fails. So catching parser exceptions alone would cover the first example and miss these two. ReadDescription therefore also checks the container, the manifest and the package collection, and then each entry, since a null inside the collection would break the assignment of package.m_url.

I considered wrapping the whole preparation in one try block with a broad catch. It would be shorter, but it would present a fault inside Initialize as a bad description, and a missing manifest would appear in the log as a bare null reference. I prefer to confine the catch to the single DeserializeObject call and to state the other conditions explicitly, each with a message about the description. Within that narrow scope I do catch Exception rather than only the library's own type, because a value that cannot be converted may surface as another exception, and every failure of that call means the same thing to the caller.

Putting the reading into its own method also keeps the coroutine easy to follow. C# does not allow yield return inside a try block with a catch, so inline handling would need a variable declared outside and a flag or null test afterwards anyway. With ReadDescription returning either a container that can be used or null, the coroutine needs one test and one early exit, and the existing treatment of the packages stays where it is.

For the property, I build the system in a local variable, initialize it, and assign m_bundledSystem afterwards. That way bundledSystem never returns a blank object, even if Initialize itself throws. That last case still ends without a callback, and I leave it so on purpose: it would be a fault in the system's own code or a deeper inconsistency, and the request here is about descriptions that cannot be read or lack their packages. One thing still has to be checked, namely that Initialize does not look up bundledSystem while it runs, because it would now find the earlier system there. That seems unlikely, given that it receives the manifest and metadata as arguments.

Two inputs must not be turned away by the stricter reading. An empty package collection is not null, so it passes the checks and reaches LoadAllBundles as it does now; whether that is a success is for the load tool to decide. A missing m_metadata is not rejected either. Today it is passed to Initialize as it is, and I have no ground for calling it an error, so it continues to be passed along unchanged.

The comments have to move with the behaviour. The field's summary says that it is replaced once the JSON has arrived, which would no longer be true, because arrival is not enough: the description must be usable and the system initialized. The header comment gains the rule that an unusable description counts as a failure, and BundleLoader gets a summary saying when fail runs and what bundledSystem holds afterwards, since that is what someone starting a load needs to know. Its signature stays as it is.

A test should serve four bad texts, namely HTML, an empty string, "{}" and a manifest whose package array contains a null, and require that fail runs exactly once, the other two callbacks stay silent, and no package download starts. It should do this once with no earlier load, expecting bundledSystem to be null, and once after a good load, expecting the same instance as before. A valid description should then confirm the normal path: every package carries the given bundleUrl, and bundledSystem returns the newly initialized system by the time any callback runs.

@@ -1,7 +1,8 @@
 /*
  * Downloads a JSON description of a bundle set, turns it into a BundledSystem and hands it to
  * BundleLoadTool to fetch every package. The outcome is reported through the success,
- * partial-success or fail callbacks. One BundleUtility component lives on its own GameObject, made
+ * partial-success or fail callbacks; a description that cannot be read or that lacks its packages
+ * counts as a failure. One BundleUtility component lives on its own GameObject, made
  * on first access through instance or Create and held in a static field. BundleLoader starts the
  * coroutine, and the resulting system stays in m_bundledSystem, exposed by bundledSystem.
  */
@@ -18,8 +19,9 @@
 public class BundleUtility : MonoBehaviour
 {
     /// <summary>
-    /// Replaced by every bundleLoader run once the JSON has arrived, and null before the first
-    /// successful download.
+    /// Replaced by a bundleLoader run once the JSON has arrived, proved usable and been turned into
+    /// an initialized system. A run that fails before that leaves it alone, and it is null before
+    /// the first usable description.
     /// </summary>
     private BundledSystem m_bundledSystem;
 
@@ -65,6 +67,11 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Downloads the description at jsonUrl and fetches its packages from bundleUrl. When the
+    /// description cannot be downloaded or read, or lacks its packages, fail runs, no package is
+    /// requested and bundledSystem keeps what it held before.
+    /// </summary>
     public void BundleLoader(string jsonUrl, string bundleUrl, Action success, Action partialSuccess, Action fail)
     {
         StartCoroutine(bundleLoader(jsonUrl, bundleUrl, success, partialSuccess, fail));
@@ -89,9 +96,16 @@
 
         string bsContainerJson = www.text;
 
-        m_bundledSystem = new BundledSystem();
+        BundledSystemContainer bsContainer = ReadDescription(bsContainerJson);
 
-        BundledSystemContainer bsContainer = JsonConvert.DeserializeObject<BundledSystemContainer>(bsContainerJson);
+        // As with a failed request, only fail runs and m_bundledSystem is left alone. The reason
+        // has been logged by ReadDescription.
+        if (bsContainer == null)
+        {
+            fail();
+
+            yield break;
+        }
 
         // Every package is pointed at the single bundleUrl, replacing any URL the JSON gave,
         // before the system is initialized with these packages.
@@ -100,10 +114,56 @@
             package.m_url = bundleUrl;
         }
 
-        m_bundledSystem.Initialize(bsContainer.m_manifest, bsContainer.m_metadata);
+        // The system is published only once it is initialized, so bundledSystem never returns a
+        // blank one.
+        BundledSystem system = new BundledSystem();
+        system.Initialize(bsContainer.m_manifest, bsContainer.m_metadata);
+
+        m_bundledSystem = system;
 
         // The outer coroutine runs on this component, while LoadAllBundles starts each download on
         // BundleLoadTool's own component.
         StartCoroutine(BundleLoadTool.instance.LoadAllBundles(m_bundledSystem, success, partialSuccess, fail));
     }
+
+    /// <summary>
+    /// Turns the downloaded text into a container whose manifest and packages are all present.
+    /// Returns null, after logging the reason, when the text does not give one.
+    /// </summary>
+    private BundledSystemContainer ReadDescription(string json)
+    {
+        BundledSystemContainer bsContainer;
+
+        // An exception that got out of here would end the coroutine without running any callback.
+        try
+        {
+            bsContainer = JsonConvert.DeserializeObject<BundledSystemContainer>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("BundleUtility: The bundle description could not be read. " + e);
+
+            return null;
+        }
+
+        // Empty text does not throw, it gives no container at all.
+        if (bsContainer == null || bsContainer.m_manifest == null || bsContainer.m_manifest.m_packages == null)
+        {
+            Debug.LogError("BundleUtility: The bundle description has no manifest or no packages.");
+
+            return null;
+        }
+
+        foreach (BundlePackageMetadata package in bsContainer.m_manifest.m_packages)
+        {
+            if (package == null)
+            {
+                Debug.LogError("BundleUtility: The bundle description has an empty package entry.");
+
+                return null;
+            }
+        }
+
+        return bsContainer;
+    }
 }
